When a cashier reprints a receipt, the success toast reads the same whether it is the first extra copy or the fifth, so nobody notices that several copies of one sale are going out. From the second successful reprint of an order onward, the toast should also say which reprint this is since the POS screen was opened and when the previous one happened. Reprints from F12 and from the recent-sales list should count together. Failed prints must not count. A first reprint and all failure messages should read exactly as they do now.

There are two ways to reprint a receipt on this screen, and both end in the same shape of feedback. The F12 path toasts 小票已补打 followed by the order number, and the recent-sales path toasts 小票已重打 followed by the order number. Each text is built only from the order number, so it cannot carry any information about earlier copies.

That matters because a duplicate receipt is a real piece of paper that can be handed over or claimed against. A cashier who presses F12 again because the printer was slow sees the same line twice, and the second one looks like a repeat of the first. A second person at the till has even less to go on. The information is cheap to keep, since this component already learns the outcome of every reprint through r.Printed.

The cause is simply that nothing is remembered. In both handlers r is a local, the success branch toasts, and the method ends. So I need a small piece of state on the component, keyed by order number, holding how many reprints have succeeded and when the last one did. A dictionary from the order number to a count and a time is enough, and it sits naturally beside the other screen state fields.

The two handlers are near copies of each other. They send the same PrintPosReceiptInput with the operation "reprint" and the same SaleReceiptPrinter setting, they treat a null result the same way, and they replace a blank Error with the same text. What differs is where the order number comes from and the word used in the messages, 补打 or 重打. If I put the counting into each copy, the two could drift apart, and the point of the feature is that they count together. So I move the flow into one method, ReprintReceiptAsync, which takes the order number and that word.

I leave the try and catch in each handler. The shared method lets exceptions through, so a throwing bridge call still lands in the same catch as today. The reading of order.OrderNo also stays inside the try on the recent-sales path. The printer setting is still read at the moment of each call, so a changed printer applies to the next reprint as it does now.

I consider keeping the count in Session, where it might outlive this screen, but that means changing a type that other code probably relies on. I also consider having the bridge or the database count, which would cover other terminals, but that reaches into the print contract and stored data. Neither is justified for a reminder in a toast. The price is that the count starts again when the component is created anew, so the wording says 进入收银后, since entering the POS, and does not claim to be a lifetime total.

Take an order number S1001, reprinted with F12 at 14:05 and again from the recent-sales list at 14:20, both printing properly. Under the present lines the toasts are 小票已补打: S1001 and then 小票已重打: S1001. Under the new lines the first is unchanged, and the second reads 小票已重打: S1001（进入收银后第2次，上次 14:05）. The cashier sees both that this is the second reprint and when the earlier copy came out, even though it came through the other path.

Now take the same order where the first attempt comes back with Printed false and a blank Error, and the second prints. Today the first shows 小票补打失败：请检查打印机连接 and the second shows the plain success toast. With the change both are exactly the same, because the record is made only in the success branch. A jammed printer must not make the next good copy look like a duplicate. A null result returns before that branch, so it is silent as before and is not counted either.

The previous time needs a little care. A till can stay open past midnight, and a bare 14:05 from yesterday would mislead. So I show only the hour and minute when the previous reprint falls on the same calendar date, and put the month and day in front otherwise. A reprint at 23:50 on 3 May followed by one at 00:10 therefore shows 05-03 23:50. I compare dates rather than elapsed hours, because the question is whether the clock time alone is ambiguous.

An order number that is missing would be a bad key, because a null key makes the dictionary throw. On the recent-sales path the number goes to the bridge as it stands today, with no check in that handler. A saved sale probably always has one, but I do not want a bookkeeping step to turn a successful print into the catch branch. The recording method therefore returns no suffix and stores nothing for an empty number, which leaves that odd case as it behaves now.

Two quick presses of F12 are not blocked. Each call awaits the bridge and records when its own result arrives, so the second to finish is reported as the second reprint. That is accurate, since two copies really are printed. The code after the await probably runs on the component's own context, as the toast calls there already assume, so a plain dictionary should do without locking. Memory is not a concern either, with one small entry per reprinted order for the life of the screen.

I keep the success level and the 3000 duration for repeats. Turning a repeat into a warning would suggest that something went wrong, while a second copy is often perfectly legitimate, for example when the first came out faint. The extra words are short enough to read in that time. If it later proves too quiet, the level can be raised in one place.

Nothing changes for callers. The signatures of the two handlers stay as they are, and the calls that I know of elsewhere in the program, OnShowStockAlertClick and OnOpenCashDrawerClick, have nothing to do with reprinting. The header comment describes how these handlers report, so it gets a sentence about the shared flow and the counting. The remarks about the printer setting, the null result and the blank Error move with the code they explain.

A test should pin down the wording and the counting. One success gives the plain text for each path. Two successes across both paths give the suffix with 2 and the first time. A failure or a null result between two successes still gives 2, not 3. Two different orders keep separate counts. The recording step takes the current time as an argument, so the midnight case can be checked without waiting for the clock, and a third success should show the time of the second reprint rather than the first.

@@ -3,7 +3,9 @@
  * cash drawer, reprinting receipts, swapping or toggling the second screen, and loading the
  * promotions and stock-alert panels. Printer, drawer and screen actions go through
  * BridgeService.CallAsync with a BridgeActions value and a typed input, then report the outcome
- * through UcToast or Message. The panel loaders first set ActiveSlidePanel and a loading flag and
+ * through UcToast or Message. Both reprint handlers share one flow, which counts the successful
+ * reprints of each receipt in ReceiptReprints and mentions repeats in the toast.
+ * The panel loaders first set ActiveSlidePanel and a loading flag and
  * re-render. They then run the data-access call on the thread pool and clear the flag in a finally
  * block. The second-screen state lives in both IsSecondScreenOn and Session.SecondScreenOn, and
  * the two change together only when the bridge reports success.
@@ -79,6 +81,10 @@
     private string PendingMemberSearchKeyword = string.Empty;
     private int TraceScanTargetIndex = -1;
     private string TraceScanValue = "";
+    /// <summary>
+    /// 进入收银后各单据小票成功补打/重打的次数与最近一次时间（按单号记录）
+    /// </summary>
+    private readonly Dictionary<string, (int Count, DateTime LastTime)> ReceiptReprints = new();
 
     /// <summary>
     /// 直接弹开钱箱
@@ -113,34 +119,43 @@
 
         try
         {
-            // The printer name is read from the current POS settings on each call, so a settings
-            // change applies to the next reprint.
-            var r = await BridgeService.CallAsync<PrintPosReceiptResult>(
-                BridgeActions.PrintPosReceipt,
-                new PrintPosReceiptInput
-                {
-                    OrderNo = orderNo,
-                    Operation = "reprint",
-                    PrinterName = PosSettingsSvc.Current.SaleReceiptPrinter
-                });
-            // A null bridge result ends the method with no toast or message.
-            if (r is null)
-            {
-                return;
-            }
-            if (r.Printed)
-            {
-                UcToast?.Success($"小票已补打: {orderNo}", 3000);
-            }
-            else
-            {
-                // A blank or whitespace Error is replaced by fixed text asking to check the
-                // printer connection.
-                var reason = string.IsNullOrWhiteSpace(r.Error) ? "请检查打印机连接" : r.Error;
-                await Message.Error($"小票补打失败：{reason}");
-            }
+            await ReprintReceiptAsync(orderNo, "补打");
         }
         catch { UcToast?.Warning("", 4000); }
+    }
+
+    /// <summary>
+    /// 补打/重打共用流程：发送打印、记录次数并提示结果
+    /// </summary>
+    private async Task ReprintReceiptAsync(string orderNo, string actionName)
+    {
+        // The printer name is read from the current POS settings on each call, so a settings
+        // change applies to the next reprint. Exceptions are left to the calling handler.
+        var r = await BridgeService.CallAsync<PrintPosReceiptResult>(
+            BridgeActions.PrintPosReceipt,
+            new PrintPosReceiptInput
+            {
+                OrderNo = orderNo,
+                Operation = "reprint",
+                PrinterName = PosSettingsSvc.Current.SaleReceiptPrinter
+            });
+        // A null bridge result ends the method with no toast or message and is not counted.
+        if (r is null)
+        {
+            return;
+        }
+        if (r.Printed)
+        {
+            var repeatNote = RecordReceiptReprint(orderNo, DateTime.Now);
+            UcToast?.Success($"小票已{actionName}: {orderNo}{repeatNote}", 3000);
+        }
+        else
+        {
+            // A blank or whitespace Error is replaced by fixed text asking to check the
+            // printer connection.
+            var reason = string.IsNullOrWhiteSpace(r.Error) ? "请检查打印机连接" : r.Error;
+            await Message.Error($"小票{actionName}失败：{reason}");
+        }
     }
 
     /// <summary>
@@ -152,29 +167,35 @@
         {
             // Same flow as the F12 reprint, but the order number comes from the order the caller
             // passes in.
-            var r = await BridgeService.CallAsync<PrintPosReceiptResult>(
-                BridgeActions.PrintPosReceipt,
-                new PrintPosReceiptInput
-                {
-                    OrderNo = order.OrderNo,
-                    Operation = "reprint",
-                    PrinterName = PosSettingsSvc.Current.SaleReceiptPrinter
-                });
-            if (r is null)
-            {
-                return;
-            }
-            if (r.Printed)
-            {
-                UcToast?.Success($"小票已重打: {order.OrderNo}", 3000);
-            }
-            else
-            {
-                var reason = string.IsNullOrWhiteSpace(r.Error) ? "请检查打印机连接" : r.Error;
-                await Message.Error($"小票重打失败：{reason}");
-            }
+            await ReprintReceiptAsync(order.OrderNo, "重打");
         }
         catch { UcToast?.Warning("", 4000); }
+    }
+
+    /// <summary>
+    /// 记录一次成功的补打/重打，重复时返回次数与上次时间的提示文字，首次返回空
+    /// </summary>
+    private string RecordReceiptReprint(string orderNo, DateTime now)
+    {
+        // Without an order number there is nothing to count against.
+        if (string.IsNullOrEmpty(orderNo))
+        {
+            return string.Empty;
+        }
+
+        var isRepeat = ReceiptReprints.TryGetValue(orderNo, out var previous);
+        var count = previous.Count + 1;
+        ReceiptReprints[orderNo] = (count, now);
+        if (!isRepeat)
+        {
+            return string.Empty;
+        }
+
+        // The date is added only when the previous reprint was on another day.
+        var lastTime = previous.LastTime.Date == now.Date
+            ? previous.LastTime.ToString("HH:mm")
+            : previous.LastTime.ToString("MM-dd HH:mm");
+        return $"（进入收银后第{count}次，上次 {lastTime}）";
     }
 
     /// <summary>
